In the mode name box, typing or pasting a character the box does not accept, such as a Chinese one, throws the caret back to the start, so the next letters land at the front of the name. If the name is selected, one such keystroke wipes it. Rejected characters should leave the name and caret alone, so renaming a mode does not garble it.

Two handlers look after the mode name box and they disagree. The key press handler lets through anything for which Char.IsLetterOrDigit is true, and that covers Chinese characters and full-width digits as well as plain letters. The text changed handler then drops every character that is not below 127 and assigns the filtered string back to the box. Assigning a different Text to a WinForms TextBox puts the caret at position 0, and nothing in that branch restores it.

Take "Live" with the caret after "Li". Typing 中 passes the key press check, the text becomes "Li中ve", the filter produces "Live", and the assignment leaves the caret at the start. An X typed next gives "XLive" where the user expects "LiXve". If all of "Live" is selected when 中 is typed, the character replaces the selection first and is filtered afterwards, so the box ends up empty. Restoring the caret cannot repair that second case, because the old text is already gone when the text changed handler runs.

So I want both halves. The key press handler should refuse what the filter would drop anyway, which keeps the selection and the caret intact for typed input. The filter still has to stay, because text pasted from the context menu or assigned by code never goes through a key press, and there it should put the caret back. I put the below-127 test into one small helper, IsModeNameChar, used by both handlers, so that they cannot drift apart again. Narrowing only the key press handler would leave pasting broken, and moving the caret to the end of the text would be simpler but still wrong for an insertion in the middle.

For the caret I count the kept characters that stand before the old SelectionStart. Pasting "中1" after "Li" gives "Li中1ve" with the caret at 4; the filtered text is "Li1ve" and the count is 3, right after the 1. A character outside the basic plane arrives as two chars, both above the limit, so both are dropped and neither is counted. When the filter drops nothing I return before touching the box, since there is nothing to write back and the caret is already right. That return is safe because this is the last branch in the handler. The detach and attach around the assignment stay, for the reason the comment there gives.

The set of characters that can end up in a name does not change: the key press handler still wants a letter or digit, or Backspace, and the filter keeps its limit. A test should pin the typed case with a caret in the middle and with the whole name selected, the pasted case with "Li中1ve" ending as "Li1ve" and SelectionStart 3, and a plain ASCII insertion where the caret stays put.

@@ -316,19 +316,31 @@
                 // Keeps only characters below 127, dropping non-ASCII input from the mode name;
                 // for example, a typed "Ab中1" becomes "Ab1".
                 string str = textBoxModeName.Text;
+                int caret = textBoxModeName.SelectionStart;
+                int newCaret = 0;
                 string newText = string.Empty;
                 for (int n = 0; n < str.Length; n++)
                 {
-                    if (str[n] < 127)
+                    if (IsModeNameChar(str[n]))
                     {
                         newText += str[n];
-                    }
-                }
+                        // Kept characters in front of the caret give its place in the new text.
+                        if (n < caret)
+                        {
+                            newCaret++;
+                        }
+                    }
+                }
+                // Nothing was dropped, so the text and the caret are already right.
+                if (newText == str) return;
+
                 // Detached while the filtered text is written back, otherwise the assignment would
                 // raise TextChanged and run this filter again on its own output.
                 textBoxModeName.TextChanged -= new EventHandler(textBox_TextChanged);
                 textBoxModeName.Text = newText;
                 textBoxModeName.TextChanged += new EventHandler(textBox_TextChanged);
+                // Assigning Text moves the caret to the start, so it is put back here.
+                textBoxModeName.SelectionStart = newCaret;
             }
         }
 
@@ -494,11 +506,21 @@
 
 
         /// <summary>
-        /// Accepts letters, digits and Backspace, and swallows every other key.
+        /// Limit on mode name characters, shared by the key filter below and the text filter in
+        /// textBox_TextChanged.
+        /// </summary>
+        private static bool IsModeNameChar(char c)
+        {
+            return c < 127;
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits and Backspace, and swallows every other key, so that a
+        /// rejected character never replaces the selected text.
         /// </summary>
         private void deviceModeNametextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsLetterOrDigit(e.KeyChar)
+            if (!(Char.IsLetterOrDigit(e.KeyChar) && IsModeNameChar(e.KeyChar))
                 && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
